When a specialty is taken off a person record, the graduation year recorded for that specialty stays behind, so the record claims a year for a specialty it no longer has. Removing the first or second specialty should also drop its own year and leave the other slot alone. Swapping one specialty for another must keep the year, and stored rows must load exactly as they are.

Pk_especialidade1 and Pk_especialidade2 are plain auto-properties, and so are the two Ano_formatura_especialidade properties that follow them. The comment above them admits that nothing keeps a pair consistent. So code that removes a specialty by setting its key to null has to remember the year separately, and if it forgets, the year survives. The year means nothing without the key, because the column is by name the graduation year of that specialty. Take an object whose second key is some Guid and whose second year is 2004. Assigning null to the key today leaves null beside 2004. I want it to leave null beside null.

The rule fits best in the key's setter, since that is where the removal happens and every caller passes through it. Asking each caller to clear two properties is the present arrangement, and it is what lets the year go stale. Guarding the year instead, by refusing one while the key is null, would be worse. It would make the outcome depend on which property is assigned first, and a data mapper probably assigns them in an order I do not control.

That ordering concern also decides the exact condition. The setter clears the year only when the key held a value and the incoming value is null. A fresh object starts with a null key, so assigning null to it is not a removal and touches nothing. If a stored row has a null first key and a first year of 1998, the object ends up with null and 1998 whichever is assigned first, exactly as today. Silently repairing such rows on read would be a surprise, so I leave them alone. If the mapper writes the backing field directly, the loaded result is the same.

Replacing one Guid with another keeps the year, because a caller may assign the new year before or after the new key and I cannot tell a stale year from a fresh one. The person repository assigns the key first and the year next, both with values, so it gets what it gets now. Guid.Empty counts as a value and does not trigger the clearing. I also leave the licence numbers, Num_cedula and Num_cedula2, out of it. The repository fills them from the same specialty data, but such a number may well hold for a person without a specialty, and dropping it would lose real information.

The comment has to change too, since its claim that nothing ties a pair together stops being true. Tests should pin down that clearing the second key empties the second year and leaves the first pair intact, and the same with the slots reversed. They should also cover a swap of keys keeping the year, and a year assigned before a null key on a new object surviving.

@@ -11,6 +11,9 @@
 
     public partial class OrgPessoas
     {
+        private Guid? _pk_especialidade1;
+        private Guid? _pk_especialidade2;
+
         public bool Sys_deleted { get; set; }
         public Guid Pk { get; set; }
         public string Nome { get; set; }
@@ -46,11 +49,37 @@
         public OrgOrganizacoes OrgOrganizacoes { get; set; }
 
         /// <summary>
-        /// The numbered slots below are independent nullable columns; nothing here keeps a pair
-        /// consistent, such as a second year without a second key.
+        /// The numbered slots below are nullable columns, independent but for one tie: setting a
+        /// specialty key that had a value to null also clears the graduation year of that slot.
+        /// A year can still be assigned while its key is null, so a stored row loads unchanged
+        /// whatever the order of its columns.
         /// </summary>
-        public Guid? Pk_especialidade1 { get; set; }
-        public Guid? Pk_especialidade2 { get; set; }
+        public Guid? Pk_especialidade1
+        {
+            get { return _pk_especialidade1; }
+            set
+            {
+                if (_pk_especialidade1.HasValue && !value.HasValue)
+                {
+                    Ano_formatura_especialidade1 = null;
+                }
+
+                _pk_especialidade1 = value;
+            }
+        }
+        public Guid? Pk_especialidade2
+        {
+            get { return _pk_especialidade2; }
+            set
+            {
+                if (_pk_especialidade2.HasValue && !value.HasValue)
+                {
+                    Ano_formatura_especialidade2 = null;
+                }
+
+                _pk_especialidade2 = value;
+            }
+        }
         public int? Ano_formatura_especialidade1 { get; set; }
         public int? Ano_formatura_especialidade2 { get; set; }
         public Guid? Universidade_licenciatura1 { get; set; }
